The limits form accepts a year from whoever opens it, but then always opens on the year of the application work date. Someone who picks an earlier year and opens a report from there gets the wrong year and has to retype it. The form should open on the year it was given, for every kind, and use the work-date year only when no usable year was passed. For report kinds 3 to 6 the window title should also name the year in the year box and follow it as it changes, so that windows for different years can be told apart.

The constructor already does the first half of the job. It takes `_god`, leaves `god` at 0 for an empty string or "Все", and converts anything else with `Convert.ToInt32`. The second half undoes it: Load assigns `SOLRILIAGlobal.oApp.WorkDate.Year` to `god` unconditionally and puts that into `tGod`. So the parameter is parsed, can even throw on bad text, and has no influence on the year the form shows.

That matters because the callers do mean something by it. The limits view passes its own year for the ИКЗ and КБК reports, and the ItogPG view passes its `god` together with kind 3. A user who has chosen a year there reasonably expects the report for that year, and instead gets the current working year with nothing to say that a substitution took place.

The smallest repair is to make the assignment in Load conditional. The obvious condition would be `god == 0`, since 0 is what the constructor leaves for "no year". I don't want to rely on that alone. The comment on the constructor says that "15" gives 15, and one caller passes a value called `mn`, whose name does not promise a year. Today such a number is harmless because Load throws it away; with a bare zero check it would land in the year box and in the calculation.

So I test for a plausible year instead: from 2000 to 2099 inclusive, held in two constants and checked by `IsGod`. Anything outside falls back to the work date, which is exactly what it gets now. I considered turning 15 into 2015, but that would be guessing at the caller's meaning, and a wrong guess would show figures for a year nobody asked for. Rejecting bad numbers in the constructor is no better, because calls that open the form today would start to fail.

With the work date in 2024 the effect is easy to state. For `_god` of "2022" the constructor stores 2022, the present Load replaces it with 2024 and the box shows 2024; with the range check 2022 survives and the box shows 2022. For "15" the constructor stores 15, and both the present and the new Load end on 2024. "Все" and the empty string store 0 and also end on 2024 either way.

I apply this to every kind, including 0, 1 and 2, which the callers also use. Each of them passes the value into the same parameter, and honouring it for some kinds while ignoring it for others would only move the surprise. The calculation handler probably reads either `god` or the year box; Load gives both the same value before calling it, so the first fill should follow the requested year in either case. It still has to be checked that it does not go back to the work date by itself.

Once forms can open on different years, the title has to carry the year too, otherwise two open reports of the same kind look identical in the task bar. I add " за 2022 год" after the existing wording for kinds 3 to 6, the ones the comment on `type` describes as reports. Other kinds, including the default of -1, keep the title they have, which is also what the constructor comment promises for -1.

I could build the year into each title inside the switch, but that spreads one rule over four cases and still leaves the title wrong as soon as the user types another year. Instead, after the switch I remember the finished title in `titleNoGod` and let `ShowGodInTitle` compose the visible text from it. Keeping the bare title separately means the year is never appended to a text that already has one, however often the box changes.

The title follows the box through `EditValueChanged`, subscribed in the constructor so that a second run of Load does not attach it twice. This has a consequence in ordering: Load sets `tGod.EditValue` before any title is remembered, so the handler fires early. An empty `titleNoGod` makes it return at once, and the same test keeps the other kinds untouched. After the switch the method is called directly, because by then the box may not change again.

While the user is typing, the box passes through values such as 20 or 202, or may be empty. The method turns the edit value into text, tries to parse it and applies the same `IsGod` check, so in those moments the title simply drops the year and gets it back at the fourth digit. The edit value can be an integer from Load or possibly another numeric type after typing, and going through text handles both without a cast that could throw. The title does name the year in the box, not the year of the last calculation; until the user recalculates, the grid can lag behind it, just as it can lag behind the box itself.

Conversion errors in the constructor stay as they are: text that is not a number still throws a `FormatException`. The comments at the top of the file, on the constructor and in Load all describe the old substitution or a fixed title, so they need to change with the behaviour. The print code probably sets its own names, but if it takes the window title anywhere, the year will now appear there, and that is worth a look.

A test should open the form with a year different from the work date and check the box, then do the same with "Все", an empty string and "15" and expect the work-date year. The bounds deserve a case each: 2000 and 2099 are kept, 1999 and 2100 are not. For the title I would open kind 4 on 2022, expect it to end in "за 2022 год", set the box to 2023 and expect the new year once only, then empty the box and expect the bare title. A form of kind 1 should keep its title throughout.

@@ -1,9 +1,11 @@
 /*
  * Sets up a read-only grid form whose title and visible tools depend on a report kind passed to
  * the constructor, then fills the grid when it loads. The constructor stores the year and the
- * kind. The Load handler takes the year from the application work date, sets up the year editor,
- * shows the controls the chosen kind needs, and calls the calculate handler directly so the grid
- * fills without a click. Errors during loading are logged and shown, not rethrown.
+ * kind. The Load handler keeps the stored year, or takes the year of the application work date
+ * when no usable one was given, sets up the year editor, shows the controls the chosen kind
+ * needs, and calls the calculate handler directly so the grid fills without a click. The title of
+ * the report kinds 3 to 6 also names the year in the year box and follows it as it changes.
+ * Errors during loading are logged and shown, not rethrown.
  */
 using System;
 using DevExpress.Data;
@@ -20,6 +22,11 @@
 {
     public partial class form_LimitsCalc : DevExpress.XtraEditors.XtraForm
     {
+        // Границы, в которых переданное число считается годом
+        const int minGod = 2000;
+        const int maxGod = 2099;
+
+        string titleNoGod = ""; // заголовок ведомости без года, пусто - заголовок не меняется
         int god; // год по лимитам
         int type; // 3-Зависимые лимиты и договоры, 4-Проверка на лимиты, 5-Наименования объектов и ИКЗ (макс.цена, извещения, контракты), 6-Наименования объектов и ИКЗ (планы закупок, планы-графики)
 
@@ -27,6 +34,8 @@
         /// An empty year or "Все" leaves god at 0, text such as "15" gives 15, and any other
         /// non-numeric text makes Convert.ToInt32 throw a FormatException. The default kind of -1
         /// matches no case in Load, so the designer title and hidden buttons stay as they are.
+        /// Load opens the form on the stored year if it lies from minGod to maxGod, and on the
+        /// work-date year otherwise, so 0 and 15 both lead to the work-date year.
         /// </summary>
         public form_LimitsCalc(string _god="", int _type=-1)
         {
@@ -34,6 +43,8 @@
             god = 0;
             if (_god != "" && _god != "Все") god = Convert.ToInt32(_god);
             type = _type;
+            // Subscribed here and not in Load, so that a repeated Load does not attach it twice.
+            tGod.EditValueChanged += tGod_ShowInTitle;
         }
 
         #region формы
@@ -43,9 +54,10 @@
             this.Location = cls_App.GetStartPositionPoint(200, 150, this.Width, this.Height);
             try
             { 
-                // Replaces any year given to the constructor with the work-date year, which the
-                // year box then shows.
-                god = SOLRILIAGlobal.oApp.WorkDate.Year;
+                // A year given to the constructor is kept. Without one, or with a number that
+                // cannot be a year, the form opens on the work-date year. The year box then shows
+                // the result.
+                if (!IsGod(god)) god = SOLRILIAGlobal.oApp.WorkDate.Year;
                 tGod.EditValue = god;
                 gridControl1.DataSource = null;
 
@@ -104,6 +116,14 @@
                         break;
                 }
 
+                // The report kinds have just received their own title. It is remembered without
+                // the year, so that the year can be replaced whenever the year box changes.
+                if (type >= 3 && type <= 6)
+                {
+                    titleNoGod = this.Text;
+                    ShowGodInTitle();
+                }
+
                 // Calling the handler with null sender and arguments runs the calculation as the
                 // form opens.
                 bCalc_Click(null, null);
@@ -116,6 +136,34 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
             }
         }
+
+        // Изменение года в поле ввода
+        private void tGod_ShowInTitle(object sender, EventArgs e)
+        {
+            ShowGodInTitle();
+        }
+
+        /// <summary>
+        /// Puts the year from the year box after the remembered title. While the box is empty or
+        /// holds an unfinished year, the title is shown without one. Does nothing until Load has
+        /// remembered a title, which it does only for the report kinds.
+        /// </summary>
+        private void ShowGodInTitle()
+        {
+            if (titleNoGod == "") return;
+
+            int boxGod;
+            if (int.TryParse(Convert.ToString(tGod.EditValue), out boxGod) && IsGod(boxGod))
+                this.Text = string.Format("{0} за {1} год", titleNoGod, boxGod);
+            else
+                this.Text = titleNoGod;
+        }
+
+        // Проверка, что число может быть годом
+        private static bool IsGod(int value)
+        {
+            return value >= minGod && value <= maxGod;
+        }
         #endregion
     }
 }
